The mock device always returns exactly the same readings: Current 10, Minimum 5.123 and Maximum 10.321, with only the timestamp changing. Anything built on top of it, such as live displays, min/max indicators or reading-change handling, never sees a value move, so that behaviour can't be exercised without real hardware. I'd like an opt-in switch on the mock's function manager that makes Current drift by small random steps within sane bounds, with Minimum and Maximum tracking the extremes actually reached. The current fixed readings should stay the default.

Today `getReadingsMethod` builds a fresh `Readings` object from literals every time it is called. It sets Ambient 23, Current 10, Minimum 5.123, Maximum 10.321 and the current time, then raises `invokeOnNewReadings(true)`. The readings timer started from `getConfigurationMethod` keeps calling it, so listeners get a steady stream of notifications whose values never change. That is fine for checking that notifications arrive. It gives nothing for code that reacts to values changing, for trend plots, or for a min/max display that should widen as the signal wanders. The Minimum and Maximum literals also don't relate to Current in any way; they are simply fixed numbers.

The fixed behaviour is probably relied on somewhere, in tests or demos that expect Current to be 10. So the variation has to be opt-in, and the default path must produce the same three values as now. I'll add a public boolean property, `SimulateVaryingReadings`, that defaults to false. The mock device exposes its `Functions` as `MockFunctions`, so a test or demo can switch it on through the device without casting. The property name is the one thing users have to call by name.

The code suggests a simpler option: pick a random Current between fixed bounds on every tick. I prefer a bounded random walk. Independent random values jump around and look nothing like a damped process signal. A walk that moves by at most `SimulatedCurrentStep` (0.5) per reading looks plausible and still covers the range over time. The walk is clamped to [`SimulatedCurrentLow`, `SimulatedCurrentHigh`] = [0, 20] so it can't run off indefinitely. These are named constants next to the fields rather than inline literals, so the bounds are easy to adjust. I'm not deriving the bounds from `OutputRange`, because that would mean relying on parts of the `Range` API this class doesn't currently use.

Minimum and Maximum become running extremes of the simulated Current since the option was last set. That gives them a real relation to Current: Minimum ≤ Current ≤ Maximum always holds in simulated mode, and a test can assert it. When the property is set, the state resets to Current = Minimum = Maximum = 10. Tracking then starts from the same value the fixed mode reports, and switching the option off and on again gives a clean run.

The readings timer probably fires on a background thread, while the property will usually be set from a test or UI thread. I'm guarding the flag and the three float fields with a private lock object. `getReadingsMethod` copies the values into locals inside the lock and builds the `Readings` object outside it, so no device code runs while the lock is held. The step logic sits in a small private helper, `advanceSimulatedCurrent`, which must only be called with the lock held, and a comment says so. `Random` isn't thread-safe either, and it is only used inside that lock. `Math.Min` and `Math.Max` have float overloads, so no casts are needed beyond the one on `NextDouble`.

Here are the values. With the option off, a reading gives Current 10, Minimum 5.123, Maximum 10.321, exactly as now. With it on, suppose the first `NextDouble` returns 0.75. The step is (0.75·2−1)·0.5 = 0.25, so Current is 10.25, Minimum 10 and Maximum 10.25. If the next draw is 0.1, the step is −0.4, giving Current 9.85, Minimum 9.85 and Maximum 10.25. At the top of the range, Current 19.9 plus a step of 0.3 clamps to 20.

Ambient stays fixed at 23 in both modes. The task is about the measured signal, and varying ambient as well would only widen the change. The header comment says readings are a constant set, and that statement would no longer hold, so it needs a clause describing the optional drift. Nothing in the configuration or send paths changes.

A test should pin down four things. The default readings still equal the three literals. With simulation on, successive readings stay within [0, 20] and differ from the previous Current by at most 0.5. Minimum ≤ Current ≤ Maximum holds on every reading. Setting the property again resets all three values to 10 before the next step.

@@ -4,7 +4,8 @@
  * background task and always reports OK. The configuration fill sets the status fields, builds a
  * sensor, raises the new-configuration notification and then calls startReadingsTimer. Sending a
  * configuration runs the same op-code sequence as other managers, in a fixed order. Readings are a
- * constant set stamped with the current time.
+ * constant set stamped with the current time, unless varying readings are switched on, in which
+ * case Current drifts by small random steps and Minimum and Maximum track its extremes.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,37 @@
 {
     public class MockFunctions : FunctionManager
     {
+        // Bounds and largest step for the simulated Current when varying readings are switched on.
+        private const float SimulatedCurrentLow = 0F;
+        private const float SimulatedCurrentHigh = 20F;
+        private const float SimulatedCurrentStep = 0.5F;
+
+        private readonly object simulationLock = new object();
+        private readonly Random random = new Random();
+        private bool simulateVaryingReadings;
+        private float simulatedCurrent = 10F;
+        private float simulatedMinimum = 10F;
+        private float simulatedMaximum = 10F;
+
         internal MockFunctions(USD2Device device) : base(device) { }
+
+        // When true, each reading moves Current by a random step of at most SimulatedCurrentStep,
+        // and Minimum and Maximum report the extremes reached since the option was last set.
+        // Setting the option restarts the simulation at 10. When false, the fixed readings are used.
+        public bool SimulateVaryingReadings
+        {
+            get { lock (simulationLock) return simulateVaryingReadings; }
+            set
+            {
+                lock (simulationLock)
+                {
+                    simulateVaryingReadings = value;
+                    simulatedCurrent = 10F;
+                    simulatedMinimum = simulatedCurrent;
+                    simulatedMaximum = simulatedCurrent;
+                }
+            }
+        }
 
         internal override Task<FunctionResult> CheckForSupportedDevice()
         {
@@ -90,16 +121,40 @@
 
         protected override FunctionResult getReadingsMethod()
         {
+            float current = 10F;
+            float minimum = 5.123F;
+            float maximum = 10.321F;
+
+            lock (simulationLock)
+            {
+                if (simulateVaryingReadings)
+                {
+                    advanceSimulatedCurrent();
+                    current = simulatedCurrent;
+                    minimum = simulatedMinimum;
+                    maximum = simulatedMaximum;
+                }
+            }
+
             Device.CurrentReadings = new Readings(Device)
                                       {
                                           Ambient = 23F,
-                                          Current = 10F,
-                                          Minimum = 5.123F,
-                                          Maximum = 10.321F,
+                                          Current = current,
+                                          Minimum = minimum,
+                                          Maximum = maximum,
                                           TimeStamp = DateTime.Now
                                       };
             invokeOnNewReadings(true);
             return FunctionResult.OK;
         }
+
+        // Must be called while holding simulationLock.
+        private void advanceSimulatedCurrent()
+        {
+            float step = (float)(random.NextDouble() * 2 - 1) * SimulatedCurrentStep;
+            simulatedCurrent = Math.Max(SimulatedCurrentLow, Math.Min(SimulatedCurrentHigh, simulatedCurrent + step));
+            simulatedMinimum = Math.Min(simulatedMinimum, simulatedCurrent);
+            simulatedMaximum = Math.Max(simulatedMaximum, simulatedCurrent);
+        }
     }
 }
